The game-version check and the resource-file-version check contain the same segment-by-segment comparison twice. The only difference is one per-segment log line. Any fix to the version rule has to be made in both places. Both checks should share one comparison and behave exactly as they do today.

Both `getVerIsNew` and `getFileVerIsNew` work the same way today. Each splits its two strings on '.', sizes both int arrays by the first string's segment count, and parses each pair with `int.Parse`. The first segment that differs decides the answer, and equal versions give false. The copies have already drifted in one way: `getVerIsNew` logs "m_pVers[i]=… m_gVers[i]=…" for every segment, and `getFileVerIsNew` does not. The quirks are also duplicated. An old version with fewer segments throws IndexOutOfRangeException, and a non-numeric segment throws FormatException. The comment on the file-version copy points back to the other one and repeats two examples and the shorter-oldVer exception.

I will move the loop into one private static helper that takes the two version strings and a flag for the per-segment log. Both public methods keep their own leading Debug.Log line and then return the helper's result. `getVerIsNew` passes true for the flag and `getFileVerIsNew` passes false, so the log output stays as it is. I considered making `getFileVerIsNew` call `getVerIsNew` directly. That would change its header log text and add the segment logs, which other code does not ask for. The version-download code probably depends on `getFileVerIsNew` often enough that the extra log noise would matter. Both public names and signatures stay the same. `FileDownLoad` and `VerDownLoad` call `getFileVerIsNew` statically, and they keep compiling and getting the same results.

The edge cases carry over unchanged, because the helper is the existing loop with renamed parameters. The arrays are still sized by the newer version, and the exceptions are still thrown from the same parse and index operations. The explanatory comment about segment counts and exceptions moves into the helper. The file-version comment is reworded so it still describes its behaviour correctly.

Example: `getVerIsNew("1.2.10", "1.2.9")` returns true today and logs the pairs 1/1, 2/2 and 10/9. It returns the same value with the same logs after the change. `getFileVerIsNew("2.0", "2.0.5")` returns false both before and after, with no segment logs. `getFileVerIsNew("2.0.1", "2.0")` still throws IndexOutOfRangeException. A test should pin these three cases for both public methods.

@@ -699,11 +699,19 @@
     {
         Debug.Log(apkVer + "    " + saveVer);
 
+        return isNewerVersion(apkVer, saveVer, true);
+    }
+
+    /// <summary>
+    /// getVerIsNew 和 getFileVerIsNew 共用的版本比较
+    /// </summary>
+    private static bool isNewerVersion(string newVer, string oldVer, bool logSegments)
+    {
         // Compares dot-separated integer segments left to right, and the first differing segment
         // decides. "1.2.10" against "1.2.9" is new because 10 > 9 as numbers. Equal versions
         // return false.
-        string[] pVer = apkVer.Split('.');
-        string[] gVer = saveVer.Split('.');
+        string[] pVer = newVer.Split('.');
+        string[] gVer = oldVer.Split('.');
         int[] m_pVers = new int[pVer.Length];
         // Both arrays take the length of the first version. Extra segments in the second are
         // ignored, so "1.2" against "1.2.1" is false. A second version with fewer segments throws
@@ -714,7 +722,10 @@
         {
             m_pVers[i] = int.Parse(pVer[i]);
             m_gVers[i] = int.Parse(gVer[i]);
-            Debug.Log("m_pVers[i]=" + m_pVers[i] + "  m_gVers[i]=" + m_gVers[i]);
+            if (logSegments)
+            {
+                Debug.Log("m_pVers[i]=" + m_pVers[i] + "  m_gVers[i]=" + m_gVers[i]);
+            }
             if (m_pVers[i] > m_gVers[i])
             {
                 isNew = true;
@@ -738,29 +749,9 @@
     {
         Debug.Log("版本控制  newVer=" + newVer + "    oldVer==" + oldVer);
 
-        // Same rule as getVerIsNew. "2.0.1" against "2.0.0" is new, and "2.0" against "2.0.5" is
-        // not. The array sizes follow newVer, so a shorter oldVer throws.
-        string[] pVer = newVer.Split('.');
-        string[] gVer = oldVer.Split('.');
-        int[] m_pVers = new int[pVer.Length];
-        int[] m_gVers = new int[pVer.Length];
-        bool isNew = false;
-        for (int i = 0; i < m_pVers.Length; i++)
-        {
-            m_pVers[i] = int.Parse(pVer[i]);
-            m_gVers[i] = int.Parse(gVer[i]);
-            if (m_pVers[i] > m_gVers[i])
-            {
-                isNew = true;
-                break;
-            }
-            else if (m_pVers[i] < m_gVers[i])
-            {
-                break;
-            }
-        }
-
-        return isNew;
+        // Same rule as getVerIsNew, without the per-segment log. "2.0.1" against "2.0.0" is new,
+        // and "2.0" against "2.0.5" is not. The array sizes follow newVer, so a shorter oldVer throws.
+        return isNewerVersion(newVer, oldVer, false);
     }
 
     /// <summary>
